The camera accepts any location as its target or focused point, however far it lies from the map. Code that follows a character near the edge, or scrolls past it, can leave the view centred on empty space, and every caller would have to do its own limiting. Let the owner of a camera give it an optional area that it may not be sent out of; a location outside should become the nearest one inside. Setting the area should bring an outlying target in without making the view jump. Cameras without an area must behave exactly as today.

Right now the camera takes whatever it is given. The TargetLocation setter stores the value unchecked, and the PointedLocation setter copies its value into the focused point, into the floating-point version of it and into the target. Nothing in either path knows how large the scene is, so a target well past the map is as good as any other, and the view ends up centred there.

The map code assigns TargetLocation from a character's position and also zooms the camera, so one caller could do the limiting itself. But the range map owns a camera too, and every assignment would need the same arithmetic. These two setters are where a location enters the camera from outside once it has been built, so the limit belongs there. I want it as a nullable Rectangle named Bounds, with null meaning no limit. Rectangle comes from the same framework namespace as the Point type already in use, so no new import is needed.

The alternative is to leave the stored target alone and limit only the focused point as it moves. I reject that because of IsOnTarget, which compares targetLocation with pointedLocation. With a raw target outside the area and a focused point held inside it, the two would never be equal, and anything waiting for the camera to arrive would wait forever. Limiting the target itself keeps that comparison meaningful: the camera is on target when it reaches the limited location.

In numbers, take an area at 0, 0 with width 1000 and height 600. Assigning a target of (1500, -40) today stores (1500, -40). With the area set, it stores (999, 0). The horizontal value is 999 and not 1000 because I follow Rectangle.Contains, where the right and bottom edges are already outside. A target of (400, 200) lies inside and is stored as it is, with or without the area. When Bounds is null, the helper returns its argument before doing any arithmetic, so (1500, -40) still stays (1500, -40) for every camera that never opts in.

PointedLocation needs a little care, because it writes three fields. If only the integer point were limited while the vector still came from the raw value, the two would disagree, and the movement step would probably start from the wrong place. So I limit once and derive both the vector and the target from the limited point. Reading the property back then gives the limited location, which is the one visible difference for a caller who has set an area and assigns something outside it.

Setting Bounds while the camera is already somewhere raises a choice: jump or glide. I only pull the target in and leave the focused point where it is, so the view should travel back at the current speed, and a caller who wants an immediate cut can assign PointedLocation. The consequence is that the focus can be outside the area for a while after the area is set. The doc comment therefore speaks of redirecting the target and does not promise that the focus is always inside. Whether the easing can overshoot a target on a very long frame still has to be checked, and I leave the movement itself alone.

Two smaller cases remain. An empty rectangle has a right edge equal to its left, so the upper limit falls below the lower one; applying the lower limit last makes every location collapse to the top left corner instead of something outside the area. Clearing Bounds or widening it does not bring back a target that was limited earlier, since the raw value is not kept. The next assignment puts that right, and remembering a second target for this seems excessive.

Tests should pin down that (1500, -40) with the area above lands on (999, 0) through PointedLocation, and that the same value passes untouched without an area. A camera set to Instant, sent outside and updated once should report IsOnTarget as true. Setting an area around a camera that rests outside it should leave PointedLocation unchanged until the next update. The existing case that expects a Fast camera to arrive at (400, 200) has no area and should hold as it stands.

@@ -36,8 +36,8 @@
             get { return pointedLocation; }
             set
             {
-                pointedLocation = value;
-                floatPointedLocation = Iso.ToVector(value);
+                pointedLocation = LimitToBounds(value);
+                floatPointedLocation = Iso.ToVector(pointedLocation);
                 targetLocation = pointedLocation;
             }
         }
@@ -55,13 +55,34 @@
 
         public Point TargetLocation
         {
-            set { targetLocation = value; }
+            set { targetLocation = LimitToBounds(value); }
         }
    
         /// <summary>
         /// How fast does the camera focus on the new target after setting a new target. 
         /// </summary>
         public CameraSpeed speed = CameraSpeed.Fast;
+
+        /// <summary>
+        /// The area that limits where the camera can be sent, or null for no limit.
+        /// </summary>
+        Rectangle? bounds;
+
+        /// <summary>
+        /// Limits the camera to an area, in the same coordinates as the pointed location.
+        /// As with Rectangle.Contains, the right and bottom edges lie outside the area.
+        /// Setting it redirects the current target into the area, and the focused point
+        /// then follows at the current speed. Null, the default, sets no limit.
+        /// </summary>
+        public Rectangle? Bounds
+        {
+            get { return bounds; }
+            set
+            {
+                bounds = value;
+                targetLocation = LimitToBounds(targetLocation);
+            }
+        }
         #endregion
 
         // Screen Parameters
@@ -141,6 +162,26 @@
         {
             zoom.Set(value);
         }
+
+        /// <summary>
+        /// Finds the location within the bounds that is nearest to the given one.
+        /// </summary>
+        /// <param name="location">The location to limit.</param>
+        /// <returns>The location itself if it is within the bounds or there are none.</returns>
+        Point LimitToBounds(Point location)
+        {
+            if (!bounds.HasValue)
+            {
+                return location;
+            }
+
+            Rectangle area = bounds.Value;
+            // The lower limit goes last, so that an empty area yields its top left corner.
+            location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - 1));
+            location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - 1));
+            return location;
+        }
+
         public bool IsOnTarget()
         {
             return targetLocation == pointedLocation;
